The update window only knows how to show an update in English or French. With any other interface language, the release-date label shows just its prefix and the notes box stays empty. Worse, "download now" passes an empty link to the download window. Users of every other language are offered an update they cannot read about or download.

Any language other than French should fall back to the English update content for the release date, the notes and the download link. French users should see exactly what they see today.

Today the form picks the language-specific part of the update three times, once for each piece of data. In `Window_Loaded` it appends the release date to `lbl_releasedate` and the notes to `rtxt_description`. In `bt_download_now_Click` it chooses the link handed to `UpdateDownloading`. Each time it compares `MainWindow.SplashScreen.Config.ConfigProperties.Language` against "En" and then against "Fr", and it has no else branch. The comments already admit the gap. Any other language code leaves the release-date label showing only its prefix, leaves the description box empty, and leaves `link` as the empty string it was initialised with.

The last case is the worst. The download window is modal and receives `link` unchanged. So a user on a third language presses "download now" and starts a download with no address. The cause is not missing data, since `Update.Content` always carries both an English and a French block. The selection logic simply treats "En" as one of two equals instead of as the natural default.

What I want is a single rule: French content when the language is "Fr", English content otherwise. I will express that rule once, as a private read-only property in the properties region. All three sites will then branch on it with a plain if/else. This also removes the triplicated string comparison, so the rule cannot drift between the label, the notes and the link.

I considered a helper that returns the whole language block, so each site could read `.ReleaseDate`, `.Notes` or `.DownloadLink` from it. That would mean naming the type of `UpdateContentEN` and `UpdateContentFR`, which is defined elsewhere and which I would only be guessing at. A boolean keeps the existing member accesses exactly as they are written now.

I also considered per-field helpers returning strings. The release date is fed through `string.Concat` as an object, though, and I do not want to change how it is converted. With the boolean, each expression stays untouched and only the condition around it changes. The property reads the language on every access rather than caching it. That matches the current code, which reads the config fresh in each handler.

Take "Fr" as an example. Under the present lines it takes the second branch everywhere: the label ends with `UpdateContentFR.ReleaseDate`, the notes come from `UpdateContentFR.Notes`, and the link is `UpdateContentFR.DownloadLink`. Under the new lines `UseFrenchContent` is true and the same three values are used, so French users see no difference. "En" currently matches the first branch. Under the new lines it fails the French test and lands in the else branch, which reads the same English members, so it is unchanged too.

A language such as "De" is where the behaviour changes. Today it produces the bare `CurrentLanguage[361]` text on the date label, an empty notes box and `link == ""`. After the change it gets the English release date, the English notes and `UpdateContentEN.DownloadLink` as the link. The comparison stays exact and case-sensitive, as it is today. So a code like "fr" in lower case would now fall to English rather than to nothing. That is still an improvement, and it does not disturb the stored setting, which I am not touching.

Nothing else needs to move. The `UpdateDownloading` constructor still receives a string link and the same `progressText`. `MainWindow` still constructs the form with `(this, updating)`, and the download window still closes it through the `UpdateForm` property. The comments describing the two-language rule become false, so I will rewrite them to describe the fallback. Because `link` is now always assigned by one branch or the other, I can declare it without the empty initialiser. The constructor's remark that handlers read `Update.Content` without null checks stays true and stays as it is.

A test should pin down three things. With "Fr", all three values come from the French block. With "En", all three come from the English block. With an unlisted code such as "De", the date label ends with the English release date, the notes box holds the English notes, and the download window receives the English download link rather than an empty string.

@@ -10,6 +10,15 @@
         #region// PROPERTIES
         public Updating Update { get; set; }
         public MainWindow MainWindow { get; set; }
+
+        /// <summary>
+        /// True when the update must be presented with its French content. Every other language,
+        /// including the ones the update carries no content for, falls back to the English content.
+        /// </summary>
+        private bool UseFrenchContent
+        {
+            get { return MainWindow.SplashScreen.Config.ConfigProperties.Language == "Fr"; }
+        }
         #endregion// PROPERTIES
 
         #region CONSTRUCTOR
@@ -35,26 +44,26 @@
             this.gb_update.Header = MainWindow.CurrentLanguage[359];
             this.lbl_version.Content = MainWindow.CurrentLanguage[360] + Update.Content.Version;
             this.lbl_releasedate.Content = MainWindow.CurrentLanguage[361];
-            // Only "En" and "Fr" append a release date. Any other language code leaves the label
-            // showing just its prefix text.
-            if (MainWindow.SplashScreen.Config.ConfigProperties.Language == "En")
+            // "Fr" appends the French release date. Every other language code, "En" included,
+            // falls back to the English release date.
+            if (UseFrenchContent)
+            {
+                this.lbl_releasedate.Content = string.Concat(this.lbl_releasedate.Content, Update.Content.UpdateContentFR.ReleaseDate);
+            }
+            else
             {
                 this.lbl_releasedate.Content = string.Concat(this.lbl_releasedate.Content, Update.Content.UpdateContentEN.ReleaseDate);
             }
-            else if (MainWindow.SplashScreen.Config.ConfigProperties.Language == "Fr")
+            this.lbl_description.Content = MainWindow.CurrentLanguage[362];
+            // Notes follow the same rule: French notes for "Fr", English notes for any other
+            // language.
+            if (UseFrenchContent)
             {
-                this.lbl_releasedate.Content = string.Concat(this.lbl_releasedate.Content, Update.Content.UpdateContentFR.ReleaseDate);
+                this.rtxt_description.AppendText(Update.Content.UpdateContentFR.Notes);
             }
-            this.lbl_description.Content = MainWindow.CurrentLanguage[362];
-            // Notes follow the same two-language rule, so any other language leaves the
-            // description box empty.
-            if (MainWindow.SplashScreen.Config.ConfigProperties.Language == "En")
+            else
             {
                 this.rtxt_description.AppendText(Update.Content.UpdateContentEN.Notes);
-            }
-            else if (MainWindow.SplashScreen.Config.ConfigProperties.Language == "Fr")
-            {
-                this.rtxt_description.AppendText(Update.Content.UpdateContentFR.Notes);
             }
         }
 
@@ -65,16 +74,16 @@
 
         private void bt_download_now_Click(object sender, RoutedEventArgs e)
         {
-            // Stays empty unless the language is "En" or "Fr", and is passed on as is to the
+            // French link for "Fr", English link for any other language, passed on as is to the
             // download window.
-            string link = "";
-            if (MainWindow.SplashScreen.Config.ConfigProperties.Language == "En")
+            string link;
+            if (UseFrenchContent)
+            {
+                link = Update.Content.UpdateContentFR.DownloadLink;
+            }
+            else
             {
                 link = Update.Content.UpdateContentEN.DownloadLink;
-            }
-            else if (MainWindow.SplashScreen.Config.ConfigProperties.Language == "Fr")
-            {
-                link = Update.Content.UpdateContentFR.DownloadLink;
             }
             string progressText = MainWindow.CurrentLanguage[364] + " " + Update.Content.Version + " :";
             UpdateDownloading downloadForm = new UpdateDownloading(MainWindow, this, Update, link, progressText);
